Range queries on an index always return every matching item in ascending order of the range key. A caller that wants only the newest few entries for a hash key, such as the last ten events in a date range, has to read the whole range. That costs read capacity and time on large partitions, and the caller still has to reverse and trim the list. Range queries should accept a descending order and an optional maximum number of returned entities, and should stop reading once that many are found. The existing overloads must keep their behaviour.

Today every range read goes through GetRangeInternal. It builds a QueryRequest with the table name, the index name and the key conditions, and nothing else. It then loops on LastEvaluatedKey until DynamoDB reports no more pages. Nothing in that request sets a direction, so DynamoDB uses its default ascending order on the range key. Nothing caps how much is read either, so the loop runs to the end of the range. The two public GetRange overloads that take a RepositoryIndex, and the one that takes an index name, all end up there with the same behaviour.

That suits callers who want the full range. The common question against a time-keyed index, though, is "the latest N in this window", and for it the repository reads everything. Take a range of 25 items under one hash key where one of the first ten in descending order is soft-deleted, and a caller who wants the newest 10. Today the call fetches all 25 over as many pages as the size limit needs, drops the deleted one and returns 24 entities in ascending order. The caller then reverses and takes ten.

DynamoDB already supports both halves of this. QueryRequest.ScanIndexForward chooses the direction on the range key, and QueryRequest.Limit caps how many items one page evaluates. So the change belongs in GetRangeInternal and in the overloads that feed it, not in post-processing. Sorting and trimming in memory after the full read would give the right answer at the full cost, and that cost is the problem.

The soft-delete filter is what makes the limit subtle. Entities are converted and then dropped client-side when IsDeleted is set. Setting Limit to the requested count once and stopping after the first page could therefore return fewer than asked even when more live items exist. Instead I recompute Limit before every query as the number still wanted, maxItems minus result.Count. The loop continues while LastEvaluatedKey is non-empty and fewer than maxItems entities have been gathered. There is no filter expression on the request, so a page never returns more items than Limit allows. result therefore never overshoots, and no trimming step is needed.

With the new lines the example plays out as follows. With descending set and maxItems 10, the first query goes out with ScanIndexForward false and Limit 10. It returns the ten newest items, nine survive the filter, and LastEvaluatedKey is non-empty. The second query goes out with Limit 1 and returns the next item, which is live, so result reaches 10 and the loop ends. Two small requests replace a full read, and the entities arrive newest first.

When maxItems is null, Limit is never touched and the loop condition reduces to the old LastEvaluatedKey test. With descending false, ScanIndexForward is sent as true, which is DynamoDB's default. A call with false and null is therefore the old query, and that is what the existing overloads now pass through. GetRange with hash only passes false and null alongside its useRange false. GetRange with from and to passes true for useRange and then false and null. Their results, order and exceptions stay as they are.

For the public surface, I add one overload next to each range overload rather than adding optional parameters to the existing methods. The existing ones are virtual, and a subclass may override them. Changing their signatures would break those overrides and any compiled callers. The new overloads take descending and maxItems as the two trailing parameters, one beside GetRange(RepositoryIndex, hash, from, to) and one beside GetRange(string indexName, hash, from, to). I leave out a hash-only variant on purpose. Its index has no range key, so an order means nothing there, and the feature is framed around ranges.

The name-based overload needs the same index lookup as its sibling, including the whitespace check with its ArgumentOutOfRangeException and message. I move that check and the case-insensitive FirstOrDefault over AllIndexes into a small private helper, and both name-based overloads call it. The existing name-based method still calls the four-argument virtual GetRange with the resolved index, so an override of that method still sees those calls. The new name-based method calls the new six-argument index overload, which is also virtual. The existing doc comment about rejecting empty names stays true of both.

Overload resolution needs a check. The 6-argument call inside the name-based overload can only bind to the RepositoryIndex overload, because the helper returns RepositoryIndex and not string. The 4-argument call binds as before, because no new 4-argument overload exists. A caller writing GetRange(index, hash, from, to) with any consistent TRange still reaches the original method.

A non-positive maxItems would send a Limit DynamoDB rejects, or would make the loop's intent meaningless. So GetRangeInternal throws ArgumentOutOfRangeException for maxItems of zero or less before building anything. I put the check in the internal method rather than in each public overload so that every path is covered. The existing overloads never pass a value, so they can never trip it.

Ordering does not change the BETWEEN condition. DynamoDB still requires the lower bound first whatever the direction. AdjustDateRangeForBetween still pulls the upper date back by ten ticks, and the condition is still built from fromValue and toValue in that order. A descending caller passes from and to exactly as an ascending one does.

The SDK properties are assigned plain values. ScanIndexForward gets a bool from !descending, and Limit gets an int computed from the remaining count. That form works whether the SDK version in use declares them nullable or not. The request object is reused across pages just as ExclusiveStartKey already is, so updating Limit on it each iteration fits the existing style.

Two comments go stale and need mending. The summary of GetRangeInternal says it pages through the results the same way GetAll does, which is no longer the whole story once a limit can end the loop early. I rewrite it to say so and to mention the direction. I also put a short comment next to the Limit assignment, because the reason it shrinks each page is not obvious from the arithmetic alone.

A test should mock IAmazonDynamoDB and pin down a few things. With descending true, the captured QueryRequest has ScanIndexForward false. With maxItems 10 and a first page of ten items containing one deleted entity, a second query goes out with Limit 1 and the call returns exactly ten entities. Paging stops after that even though LastEvaluatedKey is non-empty. The four-argument overloads still send ScanIndexForward true and leave Limit unset, and maxItems 0 throws ArgumentOutOfRangeException. It is also worth checking that the name-based six-argument overload resolves the index case-insensitively, as the four-argument one does.

@@ -155,14 +155,26 @@
         /// </summary>
         public virtual IEnumerable<T> GetRange<THash, TRange>(string indexName, THash hash, TRange from, TRange to)
         {
+            return GetRange(FindIndex(indexName), hash, from, to);
+        }
+
+        /// <summary>
+        /// Same index lookup as above, followed by an ordered and optionally limited range query;
+        /// see the overload taking a RepositoryIndex for the meaning of descending and maxItems.
+        /// </summary>
+        public virtual IEnumerable<T> GetRange<THash, TRange>(string indexName, THash hash, TRange from, TRange to, bool descending, int? maxItems)
+        {
+            return GetRange(FindIndex(indexName), hash, from, to, descending, maxItems);
+        }
+
+        private RepositoryIndex FindIndex(string indexName)
+        {
             if (String.IsNullOrWhiteSpace(indexName))
             {
                 throw new ArgumentOutOfRangeException("indexName", "Parameter 'indexName' can't be null or whitespace");
             }
 
-            var index = RepositoryDefinition.AllIndexes.FirstOrDefault(i => i.IndexName.Equals(indexName, StringComparison.InvariantCultureIgnoreCase));
-
-            return GetRange(index, hash, from, to);
+            return RepositoryDefinition.AllIndexes.FirstOrDefault(i => i.IndexName.Equals(indexName, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
@@ -171,21 +183,37 @@
         /// </summary>
         public virtual IEnumerable<T> GetRange<THash>(RepositoryIndex index, THash hash)
         {
-            return this.GetRangeInternal<THash, Object>(index, hash, null, null, false);
+            return this.GetRangeInternal<THash, Object>(index, hash, null, null, false, false, null);
         }
 
         public virtual IEnumerable<T> GetRange<THash, TRange>(RepositoryIndex index, THash hash, TRange from, TRange to)
         {
-            return this.GetRangeInternal(index, hash, from, to, true);
+            return this.GetRangeInternal(index, hash, from, to, true, false, null);
+        }
+
+        /// <summary>
+        /// Range query ordered on the index's range key, highest first when descending is true.
+        /// With maxItems set, paging stops as soon as that many entities that are not soft-deleted
+        /// have been collected; null reads the whole range like the overload above.
+        /// </summary>
+        public virtual IEnumerable<T> GetRange<THash, TRange>(RepositoryIndex index, THash hash, TRange from, TRange to, bool descending, int? maxItems)
+        {
+            return this.GetRangeInternal(index, hash, from, to, true, descending, maxItems);
         }
 
         /// <summary>
         /// Builds the key conditions for one index query and pages through the results the same way
-        /// GetAll does. The DateTime check is on the static type THash, so a DateTime passed as
-        /// object is not turned into a timestamp.
-        /// </summary>
-        private IEnumerable<T> GetRangeInternal<THash, TRange>(RepositoryIndex index, THash hash, TRange from, TRange to, Boolean useRange)
-        {
+        /// GetAll does, in descending range key order when asked, and stopping early once maxItems
+        /// entities have been collected. The DateTime check is on the static type THash, so a
+        /// DateTime passed as object is not turned into a timestamp.
+        /// </summary>
+        private IEnumerable<T> GetRangeInternal<THash, TRange>(RepositoryIndex index, THash hash, TRange from, TRange to, Boolean useRange, Boolean descending, int? maxItems)
+        {
+            if (maxItems.HasValue && maxItems.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", "Parameter 'maxItems' must be greater than zero");
+            }
+
             //Datetime Timestamp conversion
             Object objHash;
             if (typeof(THash) == typeof(DateTime))
@@ -230,6 +258,7 @@
                 TableName = RepositoryDefinition.Name,
                 IndexName = index.IndexName,
                 KeyConditions = keyConditions,
+                ScanIndexForward = !descending,
             };
 
             List<T> result = new List<T>();
@@ -242,6 +271,14 @@
                     queryRequest.ExclusiveStartKey = response.LastEvaluatedKey;
                 }
 
+                if (maxItems.HasValue)
+                {
+                    // Limit caps the items DynamoDB evaluates for this page, so no page brings back
+                    // more than are still wanted; soft-deleted ones may leave a shortfall for the
+                    // next page to fill.
+                    queryRequest.Limit = maxItems.Value - result.Count;
+                }
+
                 //Query
                 response = DynamoDbClient.Query(queryRequest);
                 if (response.HttpStatusCode == System.Net.HttpStatusCode.OK)
@@ -253,7 +290,7 @@
                     var error = String.Format("Http status code {0}", response.HttpStatusCode);
                     throw new DynamoDbRepositoryException(error);
                 }
-            } while (response.LastEvaluatedKey.Count() != 0);
+            } while (response.LastEvaluatedKey.Count() != 0 && (!maxItems.HasValue || result.Count < maxItems.Value));
 
             return result;
         }
